The two helpers that put a quest mark on a character's spawn entry each carry their own copy of the same work, and the copies have drifted apart. When a new booking leaves no entry to mark, one returns null while the other fails with an exception, and only one logs that it found an existing entry. The choice between stage mode and free mode is likewise repeated for every value that depends on it. Both helpers should behave alike, returning null in that case and logging a found entry, with each rule held once. Everything else must stay unchanged.

I start from the two forms of AddQuestMarkOnCharSpawnData. Both search for an entry already booked for the character, both book one through AddCharactersToSpawnTimeTableByQuest when the search finds nothing, and both then call ReserveQuestMarkWhenSpawn with the owning quest. The form without a camp and the form with refCamp write all of that out separately, so a correction in one does not reach the other.

The copies already disagree. After a booking, the form without a camp takes the result of FindCharSpawnDataWithSpawnID and calls ReserveQuestMarkWhenSpawn on it at once. The form with a camp asks first whether foundData is null and reserves only when an entry exists. Nothing in the two situations justifies the difference, since the booking call and the lookup by the first spawn ID are the same.

Take a character named "Hana" with targetTurn 5, no existing entry, and a booking that returns the ID "s1" for which the lookup gives null. Today the form without a camp throws a NullReferenceException at the reservation, while the form with a camp returns null quietly. With the shared path both return null. If the lookup does give an entry, both forms mark it and return it, before and after.

The second disagreement is smaller. When an entry is already there, the form without a camp writes the "FIND SpawnData" message with the spawn ID and name, and the form with a camp says nothing. That trace is handy precisely when a quest reuses a booking instead of making one, so I want it from both. It means one more log line for quests that name a character through the form with a camp, which is a visible change and belongs in the request.

I settle on one private method that receives the entry found so far, the name, the target turn and the camp. It books when the entry is null, logs when it is not, reserves the mark if there is something to reserve it on, and returns the entry. The form without a camp keeps its own search and hands over the result together with data.camp.

The form with refCamp then becomes a plain decision. If the name is not a member of CharacterGrade, it is a character name, and the present code ignores refCamp there and takes the camp from the character data. That is exactly what the other form does, so I delegate to it. If the name is a grade, there is no search today and a new entry is always booked for refCamp, so I pass null as the entry found so far and refCamp as the camp.

A second example checks that branch. Suppose the name equals a CharacterGrade member, targetTurn is 5 and refCamp is CampType.SEASIDE. Today foundData stays null, campType becomes SEASIDE, and the booking runs with turn 5, that name and SEASIDE. In the new form the same three values reach the same call. A character name passed with SEASIDE still books under the character's own camp, as it does now.

I consider merging the two forms into one method with an optional camp, and decide against it. QCondition_VisitMust calls the two-argument form and QCondition_VisitOrNot calls the three-argument one with CampType.SEASIDE. Both signatures must stay, and the rule that a grade name needs a camp from the caller is clearer when the parameter is required.

The other repetition is the mode. Init reads StageView.Instance.IsFreeMode to pick between two difficulty sources, and the turn count, the day count and the last spawn turn each test it again with a full if and else. In the three getters the test is negated, in Init it is not, which makes them slower to compare than they should be. I put the question to the stage view into one private property, and the difficulty choice into another, so that every value picks its source from the same answer.

I keep conditional expressions rather than fetching both managers up front. Probably only the manager of the running mode is usable, so touching the other one could fail where nothing fails today. A conditional evaluates only the chosen side, as the branches do now. If free mode is on with TurnCountOnWeek at 4 and the stage total would be 30, the getter returns 4 in both versions. With free mode off it returns the stage total.

The new members are private on purpose. Conditions such as QCondition_UseStaff and QCondition_FullBooking derive from this class, and some may well have members with similar names of their own. A private member in the base neither clashes with those nor widens what subclasses can lean on. The protected getters keep their names and their int type.

One edge I leave alone is the use of s_ids[0]. An empty array from the booking call still raises an index exception in both forms, just as it does now. Whether that call can return an empty array is a matter for the spawn manager, and hiding it here would be a different decision from making the two helpers agree. The Init switch also stays, including its fall back to the easy parameter.

Returning null where an exception used to come out deserves a look at the callers. The documented contract already gives null for a null name or an unknown character, so a caller of the two-argument form has reason to expect it. QCondition_VisitMust stores the result in newCsd, and it still has to be checked that it tests the value before use. The summaries need to mention the extra null case, and the file header should say that the marking goes through one path.

Tests should pin the agreement. For both forms, a lookup that yields nothing after a booking returns null without throwing, and an existing entry is marked once, logged, and does not trigger another booking. A grade name always books with the camp passed in, and a character name books with its own. For the mode, each of the turn, day, last turn and difficulty values should come from the free mode manager when free mode is on, and from the stage side otherwise.

@@ -2,8 +2,8 @@
  * Base for every quest condition. It holds the owning quest and the check parameter chosen for the
  * current difficulty. It supplies neutral defaults for progress text, the saved parameter, the
  * running verdict and the end judgement. It also offers helpers that reserve quest marks on
- * character spawn entries and read turn counts from whichever stage manager is active. Subclasses
- * call the base Init before they parse _orgParam_success.
+ * character spawn entries, all through one shared path, and read the turn counts that belong to the
+ * running mode. Subclasses call the base Init before they parse _orgParam_success.
  */
 using System;
 using UnityEngine;
@@ -37,9 +37,7 @@
     {
         _refQuest = refQuest;
 
-        DifficultyType difficulty;
-        bool isFM = StageView.Instance.IsFreeMode;
-        difficulty = isFM? FM_StageManager.Instance.Difficulty: RecordDataManager.Instance.GetCurDifficulty;
+        DifficultyType difficulty = CurDifficulty;
 
         QuestData qData = TableDataManager.Instance.FindQuestData(refQuest.UName);
         // EASY, and any difficulty without its own case, uses the easy parameter.
@@ -52,6 +50,27 @@
         }
     }
 
+    /// <summary>
+    /// The only place that asks the stage view which mode is running. The difficulty and the turn
+    /// and day counts all choose their source through it.
+    /// </summary>
+    private bool IsFreeMode
+    {
+        get { return StageView.Instance.IsFreeMode; }
+    }
+
+    /// <summary>
+    /// Free mode takes the difficulty from its own stage manager, and stage mode takes it from the
+    /// record data.
+    /// </summary>
+    private DifficultyType CurDifficulty
+    {
+        get
+        {
+            return IsFreeMode ? FM_StageManager.Instance.Difficulty : RecordDataManager.Instance.GetCurDifficulty;
+        }
+    }
+
     public virtual QuestDoneType CheckQuestProgressState(object refObjParam, string extraStrParam)
     {
         return QuestDoneType.NOT_YET;
@@ -71,7 +90,7 @@
     /// <summary>
     /// Returns null for a null name or an unknown character. Otherwise it returns the spawn entry
     /// found for the current turn window, or one newly added at targetTurn, with a quest mark
-    /// reserved on it.
+    /// reserved on it. When a new booking leaves no entry to mark, it returns null as well.
     /// </summary>
     protected CharacterSpawnData AddQuestMarkOnCharSpawnData(string uName, int targetTurn)
     {
@@ -92,33 +111,16 @@
         int lastSpawnTurnOnWeek = LastSpawnTurnOnWeek;
         CharacterSpawnData foundData = SpawnManager.Instance.FindCharSpawnData(data, curTurn, lastSpawnTurnOnWeek, false);
 
-        if (foundData == null) // 아직 스폰 예약이 없음
-        {
-            // The quest spawn call returns spawn IDs, and only the first one is used.
-            string[] s_ids = SpawnManager.Instance.AddCharactersToSpawnTimeTableByQuest(targetTurn, uName, data.camp);
-            foundData = SpawnManager.Instance.FindCharSpawnDataWithSpawnID(s_ids[0]);
-
-            foundData.ReserveQuestMarkWhenSpawn(_refQuest);
-        }
-        else if (foundData != null)
-        {
-            Debug.Log($"FIND SpawnData - {foundData.SpawnID} ({foundData.UName})");
-            foundData.ReserveQuestMarkWhenSpawn(_refQuest);
-        }
-
-        return foundData;
+        return ReserveQuestMarkOnEntry(foundData, uName, targetTurn, data.camp);
     }
 
     /// <summary>
     /// A CharacterGrade name skips the character lookup and always adds a new entry for refCamp. A
-    /// character name searches existing entries first and takes its camp from character data.
+    /// character name is handled exactly as in the overload without a camp: it searches existing
+    /// entries first, takes its camp from character data and ignores refCamp.
     /// </summary>
     protected CharacterSpawnData AddQuestMarkOnCharSpawnData(string uName, int targetTurn, CampType refCamp)
     {
-        // 퀘스트에 지정된 캐릭터 검색
-        CharacterSpawnData foundData = null;
-        CampType campType = CampType.NONE;
-
         if (uName == null)
         {
             return null;
@@ -127,35 +129,36 @@
         // Enum.GetNames gives exact member names, so the match is case-sensitive.
         if (!Array.Exists<string>(Enum.GetNames(typeof(CharacterGrade)), x => x == uName))
         {
-                CharacterData data = TableDataManager.Instance.FindCharacterData(uName);
-                if (data == null)
-                {
-                    return null;
-                }
-
-                int curTurn = CurTurnCount;
-                int lastSpawnTurnOnWeek = LastSpawnTurnOnWeek;
-                foundData = SpawnManager.Instance.FindCharSpawnData(data, curTurn, lastSpawnTurnOnWeek, false);
-                campType = data.camp;
+            return AddQuestMarkOnCharSpawnData(uName, targetTurn);
+        }
+
+        // CharacterGrade는 캐릭터 그룹
+        return ReserveQuestMarkOnEntry(null, uName, targetTurn, refCamp);
+    }
+
+    /// <summary>
+    /// The one path that reserves a quest mark. A null foundData means nothing is booked yet, so
+    /// uName is booked at targetTurn for campType first. Returns the marked entry, or null when the
+    /// booking leaves no entry to mark.
+    /// </summary>
+    private CharacterSpawnData ReserveQuestMarkOnEntry(CharacterSpawnData foundData, string uName, int targetTurn, CampType campType)
+    {
+        if (foundData == null) // 아직 스폰 예약이 없음
+        {
+            // The quest spawn call returns spawn IDs, and only the first one is used.
+            string[] s_ids = SpawnManager.Instance.AddCharactersToSpawnTimeTableByQuest(targetTurn, uName, campType);
+            foundData = SpawnManager.Instance.FindCharSpawnDataWithSpawnID(s_ids[0]);
         }
         else
         {
-            campType = refCamp;
-        }
-
-        // CharacterGrade는 캐릭터 그룹
-
-            if (foundData == null) // 아직 스폰 예약이 없음
-            {
-                string[] s_ids = SpawnManager.Instance.AddCharactersToSpawnTimeTableByQuest(targetTurn, uName, campType);
-                foundData = SpawnManager.Instance.FindCharSpawnDataWithSpawnID(s_ids[0]);
-            }
-
-            // The mark is reserved only when an entry exists.
-            if (foundData != null)
-            {
-                foundData.ReserveQuestMarkWhenSpawn(_refQuest);
-            }
+            Debug.Log($"FIND SpawnData - {foundData.SpawnID} ({foundData.UName})");
+        }
+
+        // The mark is reserved only when an entry exists.
+        if (foundData != null)
+        {
+            foundData.ReserveQuestMarkWhenSpawn(_refQuest);
+        }
 
         return foundData;
     }
@@ -173,14 +176,7 @@
     {
         get
         {
-            if (!StageView.Instance.IsFreeMode)
-            {
-                return StageManager.Instance.TurnCount;
-            }
-            else
-            {
-                return FM_StageManager.Instance.TurnCountOnWeek;
-            }
+            return IsFreeMode ? FM_StageManager.Instance.TurnCountOnWeek : StageManager.Instance.TurnCount;
         }
     }
 
@@ -188,14 +184,7 @@
     {
         get
         {
-            if (!StageView.Instance.IsFreeMode)
-            {
-                return StageManager.Instance.DayCount;
-            }
-            else
-            {
-                return FM_StageManager.Instance.DayCountOnWeek;
-            }
+            return IsFreeMode ? FM_StageManager.Instance.DayCountOnWeek : StageManager.Instance.DayCount;
         }
     }
 
@@ -206,14 +195,7 @@
     {
         get
         {
-            if (!StageView.Instance.IsFreeMode) // 일반 스테이지모드인 경우
-            {
-                return StageManager.Instance.SpawnTurnLength;
-            }
-            else
-            {
-                return FM_StageManager.Instance.TurnLenOnWeek;
-            }
+            return IsFreeMode ? FM_StageManager.Instance.TurnLenOnWeek : StageManager.Instance.SpawnTurnLength;
         }
     }
 }
